The real-time animation driver can only play a clip once. Every play forces a single pass and completes as soon as the accumulated time reaches the clip length, so a clip that should repeat, such as an idle or attention loop under a paused timescale, cannot be driven through it. Plays should accept a repeat count, including "repeat until stopped". A looping play should also be able to end cleanly at the end of its current cycle and fire its completion callback, instead of being cut off mid-cycle. Existing one-shot plays must behave exactly as they do today.

Today `AnimationUpdate` adds the frame's real-time delta to `_accumTime`, writes `_accumTime / _currState.length` into `normalizedTime`, and as soon as `_accumTime >= _currState.length` it clears `isPlaying`. It then disables the state, either through the end-of-frame coroutine or at once, and runs the completion callback. `PlayAnimation` always sets `WrapMode.Once`. A play is therefore exactly one pass, and there is no way to ask for more.

A naive fix would be to let callers call `PlayAnimation` again from the completion callback. That restarts `_accumTime` at zero and throws away whatever overshoot the last frame carried, so each cycle drifts by up to a frame. It also triggers the end-of-frame disable coroutine on every pass. That coroutine only skips disabling when the state is unchanged and still playing, so the restart races with it. The manager should handle repetition itself.

I want a third optional parameter on `PlayAnimation`, an `int loopCount` that defaults to 1. With 1 the play behaves as it does now. With N greater than 1 the clip is shown N times before completing. With 0 or less it loops until stopped. Because the parameter is optional and last, the existing calls still compile and mean the same thing: `PlayAnimation(hideDialogAnimation.name, () => ...)` in the dialog manager, and `PlayAnimation(appearAnimation.name)` and the disappear call with a callback in the speech popup controller.

State for this is two fields. `_loopCount` holds the requested count. `_loopsCompleted` counts full cycles already shown by the current play. `PlayAnimation` already resets `_accumTime` and replaces the callback. It will reset both new fields the same way, and I update the comment there so it also mentions the cycle count. A small private helper, `IsOnLastLoop`, answers whether the cycle now showing is the final one. That is true when `_loopCount > 0` and `_loopsCompleted >= _loopCount - 1`. For the default count of 1 this is true from the first frame, and that is what keeps one-shot plays identical.

In `AnimationUpdate` the wrap goes between the accumulation and the `normalizedTime` write. While `_accumTime` has reached the length, the length is positive, and this is not the last cycle, I subtract one length and increment `_loopsCompleted`. I use a `while` rather than an `if` because a clip shorter than one frame's delta can span more than one cycle in a single frame. Frames longer than 0.1 s are still dropped by the existing guard above, so the number of iterations stays small. After the wrap, the existing write of `normalizedTime` and the existing `>=` check run unchanged. On intermediate cycles `_accumTime` is now below the length, so the finish branch does not run. On the final cycle nothing wraps, and the finish branch runs exactly as it does today, callback and disable handling included.

The length check in the loop condition is there for a clip with zero length. Today such a clip gives a meaningless `normalizedTime` and finishes at once, because `0 >= 0` holds. Without the guard, an endless loop count would subtract zero forever and hang the frame. With the guard it never wraps and still finishes on its first update, even when looping was requested.

I keep `WrapMode.Once` even for looping plays and leave a comment saying why. Cycles are wrapped by hand, so intermediate `normalizedTime` values stay below 1 and Once never reaches its end. Only the very last frame of the last cycle goes past 1, as it does today. If I switched looping plays to `WrapMode.Loop`, that last overshooting value would wrap to the start of the clip, and the first pose could appear for one frame right before the state is disabled. The one-line comment about the last frame going past 1 now becomes "only the last frame of the last cycle", so I reword it.

Stopping needs a second path. `StopAnimation(callCallback)` still cuts the play at once, and for an endless loop that is the only way to end it at once, so it is unchanged. A looping idle, though, usually wants to finish its current cycle before the next thing happens. I add a public `StopLoopingAfterCurrentCycle`. It does nothing when not playing, the same early return `StopAnimation` uses. Otherwise it sets `_loopCount` to `_loopsCompleted + 1`, which makes the current cycle the last one. The play then ends through the normal finish branch and the callback fires, exactly once. For a one-shot play the value stays 1, so the call changes nothing. For a finite count that is already on its last cycle it also changes nothing. For a longer finite count it shortens the play.

Two worked values. Take a 2 s clip at `_accumTime` 1.95 with a frame delta of 0.08. Under the present lines `_accumTime` becomes 2.03 and `normalizedTime` becomes 1.015. The play stops and the callback runs. Under the new lines with the default count of 1, `IsOnLastLoop` is true, nothing wraps, and the result is the same. With a count of 0, `_accumTime` wraps to about 0.03, `_loopsCompleted` becomes 1, and `normalizedTime` is about 0.015. The play continues and no callback runs.

Second case: a 0.3 s clip played with a count of 3 at `_accumTime` 0.29, with a delta of 0.02. The sum is 0.31. `_loopsCompleted` is 0 and the last cycle would be index 2, so it wraps to about 0.01 with one cycle completed. The same happens at the end of the second cycle. At the end of the third cycle `IsOnLastLoop` holds, the value runs past 1, and the play finishes.

The end-of-frame disable coroutine needs no change. It only runs from the finish branch, which now only runs after the final cycle, and its check for a replaced or restarted state stays valid. The dropped-frame warning also stays as it is. A looping play stalls rather than jumps after a long frame, just like a single one.

Tests should pin down several things. Default calls keep exactly today's timing and fire the callback once. A count of N fires the callback once, after N lengths of real time, with `normalizedTime` never reaching 1 before the last cycle. A count of 0 never completes on its own. A delta larger than the clip length wraps more than once in one frame. A zero-length clip with a count of 0 still finishes on its first update. `StopLoopingAfterCurrentCycle` ends at the next cycle boundary and fires the callback, while `StopAnimation(false)` still ends at once without it.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Drives one Animation state by hand on real time, so Time.timeScale never slows or pauses it.
+/// A play can repeat the clip a given number of times, or loop until stopped.
 /// </summary>
 [RequireComponent(typeof(Animation))]
 public class EQEQAnimationManager : MonoBehaviour
@@ -12,6 +13,10 @@
     private AnimationState _currState;
     private bool isPlaying;
     private float _accumTime;
+    // How many times the current play shows the clip; 0 or less loops until stopped.
+    private int _loopCount = 1;
+    // Full cycles already shown by the current play.
+    private int _loopsCompleted;
     private System.Action onAnimationCompletedAction;
 
     void Update()
@@ -44,7 +49,18 @@
         // Frames over 0.1 s add nothing, so a stall delays the animation instead of making it jump
         // ahead.
         _accumTime += deltaTime;
-        // Example: 0.5 s into a 2 s clip gives 0.25. The last frame may go past 1.
+
+        // While more cycles are due, wrap back to the start instead of finishing. The while covers
+        // clips shorter than one frame's delta; a clip with no length never wraps, so it still
+        // finishes at once.
+        while (_accumTime >= _currState.length && _currState.length > 0f && !IsOnLastLoop())
+        {
+            _accumTime -= _currState.length;
+            _loopsCompleted++;
+        }
+
+        // Example: 0.5 s into a 2 s clip gives 0.25. Only the last frame of the last cycle may
+        // go past 1.
         _currState.normalizedTime = (_accumTime / _currState.length);
 
         if (_accumTime >= _currState.length) 
@@ -71,6 +87,11 @@
         }
     }
 
+    private bool IsOnLastLoop()
+    {
+        return _loopCount > 0 && _loopsCompleted >= _loopCount - 1;
+    }
+
     System.Collections.IEnumerator SetAnimationDisabledOnNextFrame() 
     {
         AnimationState state = _currState;
@@ -81,7 +102,12 @@
         }
     }
 
-    public void PlayAnimation(string suffix = null, System.Action onAnimationCompletedAction = null) 
+    /// <summary>
+    /// Plays the named state (or the first one) from the start. loopCount sets how many times the
+    /// clip is shown before the play completes and calls the callback; 0 or less loops until
+    /// StopAnimation or StopLoopingAfterCurrentCycle is called.
+    /// </summary>
+    public void PlayAnimation(string suffix = null, System.Action onAnimationCompletedAction = null, int loopCount = 1) 
     {
         // if suffix is null then it tries to play the first animation
         if (suffix == null) 
@@ -91,12 +117,17 @@
                 break;
             }
         }
-        // A new play replaces the earlier callback without calling it and restarts from zero.
+        // A new play replaces the earlier callback without calling it and restarts from zero,
+        // including the count of cycles shown.
         this.onAnimationCompletedAction = onAnimationCompletedAction;
         _accumTime = 0f;
+        _loopCount = loopCount;
+        _loopsCompleted = 0;
         _currState = animation[suffix];
         _currState.weight = 1.0f;
         _currState.blendMode = AnimationBlendMode.Blend;
+        // Once even when looping: cycles are wrapped by hand in AnimationUpdate, and Loop would
+        // show the first pose when the last cycle runs past the end.
         _currState.wrapMode = UnityEngine.WrapMode.Once;
         _currState.normalizedTime = 0f;
         _currState.enabled = true;
@@ -117,6 +148,18 @@
         }
     }
 
+    /// <summary>
+    /// Lets a looping play finish the cycle it is showing and then complete as usual, calling
+    /// the callback, instead of cutting it off halfway like StopAnimation.
+    /// </summary>
+    public void StopLoopingAfterCurrentCycle()
+    {
+        if (!isPlaying) {
+            return;
+        }
+        _loopCount = _loopsCompleted + 1;
+    }
+
     internal void OnAnimationCompleted() 
     {
         if (onAnimationCompletedAction != null) {
